When setting up the NTP servers fails, the error shown to the user gives the underlying cause and some general advice, but never says which server was at fault. With both a main and an alternate server configured, the user has to guess which address to correct, and cannot tell whether the main server was already set up. The error should identify the failing server by role and configured value, and mention the main server if it was added before the failure. The existing cause and advice should stay in the message, and the original exception should remain available to callers for diagnosis.

ConfigureNtpServer creates up to two servers inside one try block: the main one as preferred, then the alternate as non-preferred. Both create calls share a single catch, which throws a new Exception built from e.Message, a blank line and NTPServerErrorDescription. By the time control reaches that catch, nothing records which of the two calls was running. The message can therefore only be as specific as whatever text the service happened to supply.

That matters because of what the advice asks for. It tells the user to provide the correct IP address of "the NTP server", in the singular, while the configuration holds two. If the service's own text does not repeat the address, the user has no basis for choosing which field to fix. There is a second gap too: when the alternate fails, the main server has already been created, and the message does not mention it. Someone who decides to add the missing server later would want to know that only one is missing.

Take a main server of ntp-a, an alternate of ntp-b, and a create call that throws with the message "entry rejected". At present the result is "entry rejected", a blank line and the advice, and it is identical whether ntp-a or ntp-b was refused. With the new lines, a refusal of ntp-b gives "entry rejected", then "The alternate NTP server (ntp-b) could not be added.", then "The main NTP server (ntp-a) was added.", then the advice, each separated by a blank line. A refusal of ntp-a gives the cause, "The main NTP server (ntp-a) could not be added." and the advice, with no sentence about a server that was added.

The obvious alternative is to give each server its own try and catch. I prefer to keep the single block, because it also covers reading the configuration and the IsNotNullEmptyOrDefault checks, and splitting it would either duplicate the handler or let failures in those checks escape without the advice. Two local strings, failedServer and addedServer, carry the needed information into the existing catch. They describe progress within one call, so they do not belong in the context, where they could outlive the attempt.

The point at which those strings change is the delicate part. failedServer is set just before each create call. Once the main server is created and recorded in the context, it goes back to null and addedServer is filled in. Without that reset, an exception raised while checking the alternate's configuration would be blamed on a main server that is in fact fine. If something throws before any create call begins, both strings are null and the message text is exactly what it is today.

I put the new sentences between the cause and the advice instead of at the front. The message still begins with the underlying error and still ends with the same advice, so any code that looks at either end should keep working. Code that compares the whole text would notice the difference, which is inherent in the request. The sentences are StringResource fields like the existing texts, and I cast them to string in the same way before formatting. The server value is passed as an object, so the formatting helper does not depend on the type the configuration uses.

The catch also drops the original exception today: only its message survives, and its type and stack trace are lost. Passing e as the inner exception fixes that, and the thrown type remains a plain Exception, so existing handlers still match. I still have to check whether any error display walks inner exceptions, since it would probably repeat the cause there.

The handling of IsNtpConfigured does not change. It is still set to true before each create call, so a failed attempt leaves it true and the next Run clears whatever was made, as the comment in the method says. Saying that the main server was added does not conflict with this: it describes the state right after the failure, and a retry simply starts over. A main failure also still stops the method before the alternate is attempted, so the message never has to report two failures.

A test should use a time service that throws on a chosen create call. It should pin the full message for a main failure, for an alternate failure after a successful main, and for an alternate failure with no main configured, where no added-server sentence may appear. It should also assert that InnerException is the exception the service threw, and that IsNtpConfigured is still true afterwards. A case with both servers succeeding should confirm that the preferred and alternate values are recorded in the context as before.

@@ -3,6 +3,8 @@
  * Run clears any servers an earlier run created, which it tracks with the context's
  * IsNtpConfigured flag. It then creates the main server as preferred and the alternate as
  * non-preferred, and records each one in the context.
+ * If a server cannot be created, the error names it by role and configured value, and also
+ * mentions the main server when that one was added before the failure.
  */
 using System;
 using System.Reflection;
@@ -44,6 +46,12 @@
         }
         private readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private static readonly StringResource TaskDescription = "Configuring NTP server";
+        private static readonly StringResource MainServerFailedDescription =
+            "The main NTP server ({0}) could not be added.";
+        private static readonly StringResource AlternateServerFailedDescription =
+            "The alternate NTP server ({0}) could not be added.";
+        private static readonly StringResource MainServerAddedDescription =
+            "The main NTP server ({0}) was added.";
         private static readonly StringResource NTPServerErrorDescription =
             "To continue, perform one of the following:\n- Provide the correct IP address of the NTP server." +
             "\n- Add the NTP server later using OnCommand System Manager.";
@@ -53,8 +61,34 @@
             context.Service.Time.ClearNtpServers();
             context.IsNtpConfigured = false;
         }
+
+        private static string DescribeServer(StringResource description, object server)
+        {
+            return string.Format((string)description, server);
+        }
+
+        // Puts the sentences about the servers, where there are any, between the cause and the
+        // guidance text. Each part is separated from the next by a blank line.
+        private static string BuildErrorMessage(string cause, string failedServer, string addedServer)
+        {
+            string message = cause;
+            if (failedServer != null)
+            {
+                message += "\n\n" + failedServer;
+            }
+            if (addedServer != null)
+            {
+                message += "\n\n" + addedServer;
+            }
+            return message + "\n\n" + (string)NTPServerErrorDescription;
+        }
+
         private void ConfigureNtpServer(ClusterContext context)
         {
+            // Track progress for the error message. failedServer is set only while a server is
+            // being created, so that a later failure is not blamed on a server that was added.
+            string failedServer = null;
+            string addedServer = null;
             try
             {
                 // The flag is set before each create call, so if the call throws it stays true and
@@ -62,21 +96,26 @@
                 if (context.Config.NtpServerMain.IsNotNullEmptyOrDefault())
                 {
                     context.IsNtpConfigured = true;
+                    failedServer = DescribeServer(MainServerFailedDescription, context.Config.NtpServerMain);
                     context.Service.Time.CreateNtpServer(context.Config.NtpServerMain, true);
                     context.NtpServerPreferred = context.Config.NtpServerMain;
+                    failedServer = null;
+                    addedServer = DescribeServer(MainServerAddedDescription, context.Config.NtpServerMain);
                 }
                 if (context.Config.NtpServerAlternate.IsNotNullEmptyOrDefault())
                 {
                     context.IsNtpConfigured = true;
+                    failedServer = DescribeServer(AlternateServerFailedDescription, context.Config.NtpServerAlternate);
                     context.Service.Time.CreateNtpServer(context.Config.NtpServerAlternate, false);
                     context.NtpServerAlternate = context.Config.NtpServerAlternate;
                 }
             }
             catch (Exception e)
             {
-                // Any failure is rethrown as a plain Exception whose message adds the guidance
-                // text after a blank line.
-                throw new Exception(e.Message + "\n\n" + (string)NTPServerErrorDescription);
+                // Any failure is rethrown as a plain Exception whose message adds the server that
+                // failed, the main server if it was already added, and the guidance text. The
+                // original exception is kept as the inner exception.
+                throw new Exception(BuildErrorMessage(e.Message, failedServer, addedServer), e);
             }
 
         }
